When a label is dropped onto an answer slot, it stays wherever the cursor let go of it. A label pushed into the paired slot also keeps its old screen position. So a filled slot can look misaligned, or even look empty. Labels should be able to snap to the centre of the slot they end up in. This must be opt-in per label so existing scenes keep working as they do now.

The coroutine that settles a drop reparents but never sets a position. It sets this label's parent to the slot in G_EspacioEtiquetas, and a displaced label's parent to ER.OtroEsp. Changing a parent keeps the world position, so each label stays where it was. For the dropped label, that is the cursor point in front of MASCamera. For the displaced label, that is the spot it held in the first slot, even though it now belongs to the other slot. The answer bookkeeping in I_OrdenRespuestasLevel3 is right, but what the player sees does not match it.

I want a public bool on the label, off by default, so scenes that already place labels some other way are not affected. When it is on, a label that is put into a slot takes the slot's x and y and keeps its own z. Keeping z matters: a dragged label sits 30 units from the camera under the cursor, so the slot's z could put it behind other things. Setting localPosition to zero would also reset z, so I avoid it. A layout component on the slot could do the centring instead, but the slots are probably plain trigger objects, and the label is the thing that moves.

I put the work in a small private method that centres the label on its current parent when its own flag is set. I call it in both branches of the coroutine: once for this label after each reparent, and once for the displaced label EE after it moves to OtroEsp. Each label follows its own setting, so a label with the flag off is never moved by a label with it on. Returning to the original parent is a different case and stays as it is.

Example: slot 1 sits at (2, 1, 0), and B is released at (2.4, 0.7, 20). Today B ends at (2.4, 0.7, 20). With the flag on, B ends at (2, 1, 20). If A was in slot 1 and slot 2 is at (5, 1, 0), A with the flag on moves to slot 2's x and y and keeps its z. With the flag off, A stays where it was. A test should check both cases and confirm that I_OrdenRespuestasLevel3 holds the same values either way.

@@ -21,6 +21,8 @@
     public bool B_IsClicked;
     public bool B_IsOnRespuesta;
     public bool B_CambioEtiqueta;
+    // When set, the label moves to the centre (x and y) of the slot it is placed in, keeping its z.
+    public bool B_CentrarEnEspacio = false;
 
     [Header("EspacioEtiquetas")]
     public GameObject G_EspacioEtiquetas;
@@ -150,6 +152,7 @@
         {
             Debug.Log("Next Etiq null");
             transform.parent = G_EspacioEtiquetas.transform;
+            CentrarEnPadre();
             ER.G_EtiquetaAct = gameObject;
             LGM.I_OrdenRespuestasLevel3[int.Parse(transform.parent.name)] = I_respuesta;
         }
@@ -160,13 +163,25 @@
             Debug.Log("Next Etiq !null");
 
             ER.G_EtiquetaAct.transform.parent = ER.OtroEsp.gameObject.transform;
+            EE.CentrarEnPadre();
             LGM.I_OrdenRespuestasLevel3[int.Parse(ER.G_EtiquetaAct.transform.parent.name)] = EE.I_respuesta;
             ER.OtroEsp.G_EtiquetaAct = ER.G_EtiquetaAct;              
 
             transform.parent = G_EspacioEtiquetas.transform;
+            CentrarEnPadre();
             ER.G_EtiquetaAct = gameObject;
             LGM.I_OrdenRespuestasLevel3[int.Parse(transform.parent.name)] = I_respuesta;
             Debug.Log("AllCorrect");
+        }
+    }
+
+    // Moves the label onto its parent's x and y when B_CentrarEnEspacio is set; z is kept.
+    void CentrarEnPadre()
+    {
+        if (B_CentrarEnEspacio)
+        {
+            Vector3 centro = transform.parent.position;
+            transform.position = new Vector3(centro.x, centro.y, transform.position.z);
         }
     }
 
